Rubber-band selection on the timeline can start a new selection (plain drag) or add to the current one (Shift or Ctrl drag), but it cannot take clips out of a selection. To drop a few clips from a large selection, the user has to rebuild it. Today an Alt drag behaves exactly like a plain drag.

Holding Alt while dragging the box should remove the covered clips from the existing selection and leave everything else selected. The selection anchor should not go on pointing at a clip that the box has just deselected.

The canvas press handler decides whether to clear the selection by checking Shift and Control only. A press with neither key held calls SelectClip(null) and clears AnchorClip. It then takes a snapshot of the selected clips into _initialSelectedClips. While the box is dragged, the move handler computes `additive` from Shift or Control and sets each unlocked clip's IsSelected to `(additive && _initialSelectedClips.Contains(clip)) || intersects`. That formula can only build a selection or grow one. No modifier leads to a result where a clip that was selected becomes unselected because the box covers it.

Take clips A, B and C on the first track, all selected, and an Alt drag whose box overlaps only B. Alt is neither Shift nor Control, so the press clears the selection and the snapshot is empty. During the move `additive` is false, so B ends up as the only selected clip. A Shift drag over the same box leaves A, B and C selected. Neither gesture gives the obvious "A and C" result. With the new rule, the Alt press keeps the selection, the snapshot holds all three clips, and the box leaves A and C selected with B cleared.

I want the three behaviours to come from one place rather than from more boolean checks spread through the handlers. I will add a small private enum with Replace, Add and Subtract, plus a static helper that reads Keyboard.Modifiers and returns the mode. Alt takes priority, so Alt+Shift subtracts. Shift or Control alone adds, and no modifier replaces. The press handler then clears the selection only when the mode is Replace, and the move handler maps the mode with a switch. Subtract gives `wasSelected && !intersects`, Add gives `wasSelected || intersects`, and Replace gives `intersects`. Add and Replace reproduce exactly what the old expression produced, so Shift, Ctrl and plain drags keep their behaviour.

I also considered deciding the mode once at press time and storing it. The existing code reads the modifiers again on every move, so a user can press Shift mid-drag today and have the snapshot come back. I keep that live reading for consistency. A side effect is that a plain press followed by Alt mid-drag subtracts from an empty snapshot and selects nothing. That is harmless, and it follows from the keys actually held.

In Subtract mode the selection is recomputed from the snapshot on every move, the same way Add works. A clip the box passes over and then leaves becomes selected again. Only the clips under the box at release end up removed. This keeps the box a preview of the final result and not a brush, which matches how the additive mode already treats clips the box has left. The existing comment about the rule needs an extra sentence for this. The comment after the loop says SelectedClip is null "when the box caught nothing", which is no longer accurate in Subtract mode, where it becomes null when no clip is left selected. I will reword it.

The anchor needs attention. A plain press clears AnchorClip, but an Alt press now keeps the selection and therefore keeps the anchor. If the box then deselects the anchor clip, a later Shift range gesture would probably start from a clip that is no longer selected. I will keep a private flag that becomes true whenever a move runs in Subtract mode. I will also add a helper that, when that flag is set, drops AnchorClip if it is a TimelineClip that is no longer selected, and then resets the flag. The pattern match assumes AnchorClip is typed as TimelineClip or a base of it. That is probably true, since the file assigns null to it next to clip selection, but I still have to check it.

The flag must be reset at the start of every gesture. The press handler already clears _isDraggingClip, _isResizingClip and _isSelectingDragBox, so I will clear the new flag beside them. The box can end in two ways. The first is the normal mouse-up branch, which hides the SelectionBox and calls NotifySelectionChanged. The second is the move handler's fallback, for when the left button turns out to be released without a mouse-up having arrived. Both will call the helper. In the mouse-up branch the call goes before NotifySelectionChanged, so listeners see the final anchor state.

Locked tracks and locked clips are still skipped before the rule is applied, so an Alt box cannot deselect them, just as a Shift box cannot select them. The row test and the strict overlap test are unchanged. A clip that ends exactly at the box's start time is not covered and so is not removed.

An Alt press that never moves past the 4 pixel threshold still counts as a click. TryJumpPlayheadOnClick only refuses Shift and Control, so an Alt click on the background still moves the playhead as before. The difference is that the selection is now kept where it used to be cleared. I am leaving the jump rule alone, because that method is also called from the clip-drag code for presses on clips, and widening its modifier check would change those gestures as well. Track deselection and the active target track on press are independent of the mode and stay the same.

The wheel handlers also give Alt a meaning (vertical scrolling), but they only apply to wheel events. A wheel turn while an Alt box is being dragged scrolls as before, and the next move simply recomputes the box against the snapshot.

The header comment describes the canvas state machine, so it should mention the three box modes. The comments at the press site that say only Shift or Ctrl preserve the selection need Alt added as well.

A test should fix the cases above. With A, B and C selected and an Alt box over B, A and C stay selected, B does not, and SelectedClip is A. A Shift box over the same area keeps all three. A plain box selects only B. An Alt box that covers the anchor clip leaves AnchorClip null after release, and one that does not cover it leaves the anchor as it was. A locked clip under an Alt box keeps its selection.

@@ -4,7 +4,9 @@
  * scroll viewers aligned. Canvas clicks run as a small state machine across mouse down, move and
  * up, using shared fields for the press position, press time and drag flags. A press either
  * becomes a rubber-band clip selection once it moves past a few pixels, or on release becomes a
- * playhead jump. Ruler and scrubber callbacks forward scrubbing, loop-region and marker edits to
+ * playhead jump. The box replaces the clip selection, adds to it with Shift or Ctrl held, or
+ * removes the boxed clips from it with Alt held. Ruler and scrubber callbacks forward scrubbing,
+ * loop-region and marker edits to
  * the view model, with undo entries recorded where state changed. A task list beside the timeline
  * is filtered in place by a search box, and two helpers place a shared guide line and timecode
  * badge over the canvas.
@@ -34,6 +36,48 @@
         DataContextChanged += OnViewModelChanged;
     }
 
+    // Set once a rubber-band box has run in Subtract mode during the current gesture, so the end of
+    // the box can tidy the selection anchor; cleared at every press and whenever the box ends.
+    private bool _isSubtractiveDragBox;
+
+    /// <summary>
+    /// How a rubber-band box combines with the selection taken at press time: Replace rebuilds it
+    /// from the box, Add keeps the snapshot and adds boxed clips, Subtract keeps the snapshot minus
+    /// the boxed clips.
+    /// </summary>
+    private enum DragBoxMode
+    {
+        Replace,
+        Add,
+        Subtract
+    }
+
+    /// <summary>
+    /// Alt wins over Shift and Ctrl, so Alt+Shift subtracts; Shift or Ctrl alone adds and no
+    /// modifier replaces.
+    /// </summary>
+    private static DragBoxMode GetDragBoxMode()
+    {
+        var modifiers = Keyboard.Modifiers;
+        if ((modifiers & ModifierKeys.Alt) != 0) return DragBoxMode.Subtract;
+        if ((modifiers & (ModifierKeys.Shift | ModifierKeys.Control)) != 0) return DragBoxMode.Add;
+        return DragBoxMode.Replace;
+    }
+
+    /// <summary>
+    /// After a box that removed clips, drops the anchor if it points at a clip that is no longer
+    /// selected, then resets the subtract flag for the next gesture.
+    /// </summary>
+    private void ClearAnchorIfSubtracted()
+    {
+        if (_isSubtractiveDragBox && DataContext is TimelineViewModel viewModel
+            && viewModel.AnchorClip is TimelineClip anchor && !anchor.IsSelected)
+        {
+            viewModel.AnchorClip = null;
+        }
+        _isSubtractiveDragBox = false;
+    }
+
     private void OnTracksPreviewMouseUp(object sender, MouseButtonEventArgs e)
     {
         // Ends a middle-button pan only once that button is up; it restores the default cursor and
@@ -589,16 +633,18 @@
             _isDraggingClip = false;
             _isResizingClip = false;
             _isSelectingDragBox = false;
+            _isSubtractiveDragBox = false;
             _isCanvasDown = true;
 
             // Focus the timeline panel to bring it into the hotkey routing scope!
             viewModel.NotifyPanelFocusRequested();
 
-            // Deselect clips on simple click (unless Shift or CTRL is held)
-            if (((Keyboard.Modifiers & ModifierKeys.Shift) == 0) && ((Keyboard.Modifiers & ModifierKeys.Control) == 0))
+            // Deselect clips on simple click (unless Shift, CTRL or Alt is held)
+            if (GetDragBoxMode() == DragBoxMode.Replace)
             {
                 // A plain press clears clip selection and the anchor; with Shift or Ctrl held, the
-                // existing selection stays so the box can add to it.
+                // existing selection stays so the box can add to it, and with Alt held it stays so
+                // the box can remove from it.
                 if (viewModel.SelectedClip != null || viewModel.Tracks.Any(t => t.Clips.Any(c => c.IsSelected)))
                 {
                     viewModel.SelectClip(null);
@@ -607,7 +653,7 @@
                 _draggedClip = null;
             }
 
-            // Take snapshot of currently selected clips to seed selection if Shift/Ctrl pressed
+            // Take snapshot of currently selected clips to seed selection if Shift/Ctrl/Alt pressed
             _initialSelectedClips = viewModel.Tracks
                 .SelectMany(t => t.Clips)
                 .Where(c => c.IsSelected)
@@ -669,6 +715,7 @@
             }
             _isCanvasDown = false;
             _isSelectingDragBox = false;
+            ClearAnchorIfSubtracted();
             SelectionBox.Visibility = Visibility.Collapsed;
             if (TimelineCanvas.IsMouseCaptured)
             {
@@ -736,7 +783,11 @@
                     }
 
                     // Update clip selection status in real-time
-                    bool additive = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 || (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                    DragBoxMode mode = GetDragBoxMode();
+                    if (mode == DragBoxMode.Subtract)
+                    {
+                        _isSubtractiveDragBox = true;
+                    }
                     TimelineClip? firstSelectedClip = null;
 
                     foreach (var track in viewModel.Tracks)
@@ -758,8 +809,16 @@
                             bool intersects = isInTrackRow && (clip.StartTime < endTime && clip.EndTime > startTime);
                             // Without modifiers the selection is rebuilt from the box on every
                             // move; with Shift or Ctrl, clips from the press-time snapshot stay
-                            // selected even after the box leaves them.
-                            clip.IsSelected = (additive && _initialSelectedClips.Contains(clip)) || intersects;
+                            // selected even after the box leaves them. With Alt, snapshot clips
+                            // stay selected unless the box covers them, and a clip the box leaves
+                            // again is selected once more.
+                            bool wasSelected = _initialSelectedClips.Contains(clip);
+                            clip.IsSelected = mode switch
+                            {
+                                DragBoxMode.Subtract => wasSelected && !intersects,
+                                DragBoxMode.Add => wasSelected || intersects,
+                                _ => intersects
+                            };
 
                             if (clip.IsSelected && firstSelectedClip == null)
                             {
@@ -767,8 +826,8 @@
                             }
                         }
                     }
-                    // Becomes the first selected clip in track-then-clip order, or null when the
-                    // box caught nothing.
+                    // Becomes the first selected clip in track-then-clip order, or null when no
+                    // clip is left selected.
                     viewModel.SelectedClip = firstSelectedClip;
                 }
             }
@@ -781,6 +840,9 @@
         {
             _isSelectingDragBox = false;
             SelectionBox.Visibility = Visibility.Collapsed;
+
+            // An Alt box may have removed the anchor clip from the selection; drop the anchor then.
+            ClearAnchorIfSubtracted();
 
             if (DataContext is TimelineViewModel viewModel)
             {
